When finalization replaces an existing document and the copy to the destination fails, for example because the disk is full, the user's existing file is already gone. A failure should leave the file that was there before in place, with its contents and its read-only attribute, and still surface as an error. Finalizing a session must never cost someone the previous version of a document.

Copy works on an existing target in a destructive order. It clears ReadOnly, calls File.Delete on destinationPath, and only then calls File.Copy. The delete is wrapped with a clear message, but the copy after it has no protection. If File.Copy throws because the volume is full or a network share drops, the old document has already been deleted and nothing restores it. The source is a temporary file that is probably cleaned up once finalization fails, so the user may end up with neither version. There is a smaller fault of the same kind: if File.Delete itself fails, the old file survives but has lost its ReadOnly attribute.

I want the old file to stay on disk until the new one is complete. The simplest way is to rename it to a GUID-named .tmp file in the same folder instead of deleting it. A rename there stays on one volume, so it is cheap and needs no second copy of the data. File.Copy then writes to a free path as it does now, and the backup is deleted once the copy succeeds. On failure I remove whatever was written at destinationPath, move the backup back and set ReadOnly again if it was set. I considered copying to a staging file first and deleting the target afterwards. However, that needs cleanup on every failure between the two steps, including a failure to clear ReadOnly, whereas with the rename nothing extra exists until the target has actually moved.

Take a read-only plan.pdf as the target and a File.Copy that throws an IOException for lack of space. Under the present lines, plan.pdf is deleted, the exception propagates and the old contents are lost. Under the new lines, plan.pdf is moved aside, the copy throws, the backup returns as plan.pdf with ReadOnly set, and the same IOException propagates. If another process holds plan.pdf open so that it can't be moved, the caller still gets the InvalidOperationException beginning "Failed to prepare", and plan.pdf now keeps its ReadOnly attribute.

Deleting the backup belongs inside the same try as the copy. A file might allow a rename but refuse deletion, and the rollback then puts the original back instead of leaving a stray .tmp file beside a replaced document. ReadOnly still has to be cleared up front, because File.Delete refuses a read-only backup. When no target existed, backupPath stays null and a failed copy simply propagates as it does now. One cost is that the old and new files briefly coexist, so a nearly full disk can now refuse a replacement that used to fit. I accept that, since the refusal leaves the old document intact. A process killed in the middle of the copy would still leave the old contents under the .tmp name, which is better than losing them.

A test should make the copy fail, most easily with a missing source path, and check that the target keeps its bytes and its ReadOnly attribute and that no .tmp file remains. A successful replacement of a read-only target should also be pinned: new contents, ReadOnly set, no .tmp file left behind. The summary on Copy describes the delete, so it has to change as well.

@@ -297,9 +297,9 @@
         private IDMSManager Dms => _studioViewModel.Descriptor.DMSManager;
 
         /// <summary>
-        /// Creates a missing target folder, clears ReadOnly on an existing target, deletes it,
-        /// copies, then sets ReadOnly again. A failed delete is rethrown with the destination path
-        /// in the message.
+        /// Creates a missing target folder, clears ReadOnly on an existing target, moves it aside,
+        /// copies, deletes the moved file, then sets ReadOnly again. A failed move is rethrown with
+        /// the destination path in the message; a failed copy puts the existing target back.
         /// </summary>
         private static void Copy(string sourcePath, string destinationPath)
         {
@@ -309,6 +309,7 @@
             }
 
             bool fileWasReadOnly = false;
+            string backupPath = null;
             if (File.Exists(destinationPath))
             {
                 var fileAttributes = File.GetAttributes(destinationPath);
@@ -322,10 +323,17 @@
                 {
                     try
                     {
-                        File.Delete(destinationPath);
+                        // The same folder keeps the backup on the same volume, so this is a rename.
+                        backupPath = Path.Combine(Path.GetDirectoryName(destinationPath), Guid.NewGuid() + ".tmp");
+                        File.Move(destinationPath, backupPath);
                     }
                     catch (Exception e)
                     {
+                        if (fileWasReadOnly)
+                        {
+                            File.SetAttributes(destinationPath, fileAttributes);
+                        }
+
                         var wrappedMessage = $"Failed to prepare \"{destinationPath}\" for finalization.";
                         string originalExceptionMessage = e.Message;
                         throw new InvalidOperationException($"{wrappedMessage} {originalExceptionMessage}", e);
@@ -333,7 +341,28 @@
                 }
             }
 
-            File.Copy(sourcePath, destinationPath, true);
+            try
+            {
+                File.Copy(sourcePath, destinationPath, true);
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch
+            {
+                // The original file goes back in place of whatever part of the copy was written.
+                if (backupPath != null)
+                {
+                    File.Delete(destinationPath);
+                    File.Move(backupPath, destinationPath);
+                    if (fileWasReadOnly)
+                    {
+                        File.SetAttributes(destinationPath, File.GetAttributes(destinationPath) | FileAttributes.ReadOnly);
+                    }
+                }
+                throw;
+            }
 
             // This branch restores ReadOnly, so the copied file keeps the destination's original
             // attribute.
